The live product search in the AI panel can disagree with itself. The total is counted within the category the panel passes in, but the rows fetched for each page ignore that category. Both also take whatever text is in the search box when they run, so typing further and then turning a page mixes two searches in one list. In addition, a refresh requested just as an earlier one falls due can be overwritten and lose its own delay. Count and pages should always describe one search, and no pending request should be wiped. Delays, logging and one-attempt-per-request behaviour should stay.

The Load handler starts two background tasks for the AI panel. Each loops until the control is disposed, sleeps 100 ms when the panel is hidden or nothing is due, and otherwise runs one query. The first does the live keyword search after 500 ms, the second does AI recognition after 200 ms. Handlers ask for a run by storing the current time, and `DateTime.MaxValue` means nothing is waiting. The idea is sound; the trouble lies in what the first task hands to the panel and in how both tasks consume the stored time.

The clearest fault is the category. The count delegate receives a category and puts it into its `SelectProductKeywordInput`. The page delegate receives a category as well, yet builds an input without it. Suppose the panel asks about a category where 12 products match, with 10 per page. The count says 12, which means two pages. The page call with startIndex 0 and dataCount 10 returns ten matches from every category, and the call with startIndex 10 can return ten more. The list then holds products that the total never counted.

I considered whether the omission is deliberate, since the page operation is named for hot products. It takes the same input type, though, and the delegate is given the category and drops it, so a slip is far more likely. With the category set, the same example gives ten rows for the first page and two for the second. That depends on the page operation honouring `Category` as the count operation does, which still has to be checked on the database side. A null category goes through as null, so unless the input type fills in a default of its own, that case should behave as it does now.

The second fault is timing. Both delegates read `_currentTextBox.TextBoxText` when the panel invokes them, while the text given to the panel alongside them is read when the query starts. Take a search for "app" that has filled the list. The cashier types on to "apple" and turns the page before the 500 ms are up. Today that page call searches "apple" with a skip of 10, underneath a total counted for "app". The rows on screen then belong to neither search in full.

The remedy is to read the text once, at the start of the query, and let the count, the pages and the panel's own keyword text share that value. In the example, the second page still belongs to "app", and half a second after the last keystroke a fresh search for "apple" replaces the lot. The alternative of cancelling page calls whenever the text changes needs cooperation from the panel and buys little, because the new search follows so soon.

Reading once has one consequence worth stating. Text typed while the panel is hidden schedules nothing, because the text-changed handler only acts when the panel is visible. If the panel is reopened and keeps its previous delegates, paging continues the search that filled the list, not the newer text. I think that is right, since the total belongs to that search too. Scheduling from hidden typing would be worse: the stored time would be due the moment the panel opens, and a keyword search could probably cover the recognition results the cashier opened it for.

The spec-selection setting is already fetched once per query and used by both delegates, so I take its boolean value at the same point as the text. The sort type is different: it is read on each page call, and I leave it there. The panel may well offer a way to change the sort and then simply ask for a page again, and freezing the value would quietly break that. Category, text and spec selection decide which products match, so those are what the count and the pages must agree on.

To keep them agreeing, I want one helper that builds the input from those three filters. The page delegate then adds only the sort type, the skip count and the maximum count. Copying the missing `Category` line into the second initializer would cure today's fault, but it would leave two lists of filters to be kept alike by hand, which is how the difference could arise in the first place.

The third fault is the handoff between threads. A task tests the stored time and then separately overwrites it with `DateTime.MaxValue`. Say the stored time is 12:00:00.000 and the task finds it due at 12:00:00.500. If a keystroke stores 12:00:00.500 between the test and the overwrite, that newer request vanishes. The query that follows will usually pick up the new text anyway, so the practical loss is the pause: it runs at once on half-typed input. Also, `DateTime` is a 64-bit value, and plain reads and writes of it are not guaranteed to be atomic in a 32-bit process.

I store the time as ticks and consume it with a compare-and-exchange. The task reads the ticks, checks the age, and parks the value only if it is still the one it read. In the case above the exchange fails, 12:00:00.500 survives, and the query runs at 12:00:01.000 or at the first check after it. A lock would work too, but every writer would have to remember to take it. The text is read only after the request has been taken, so a keystroke arriving later leaves its own request behind.

`_oldRefreshDateTime` and `_oldRefreshWeighAIDateTime` have to keep their names and type. Nothing in these lines gives the recognition one a real time, so a handler in another part of this partial class presumably does. I therefore turn both into private properties over the tick fields. An ordinary assignment or read compiles unchanged and becomes atomic without its author doing anything. Only passing one of them by `ref` would fail to compile, which is unlikely for a timestamp and would show up in the first build. The getter returns a value of unspecified kind, which subtraction ignores.

Since both tasks need the same new way of taking a request, I fold their identical skeleton into one loop method that is given how to take a request, what to run and what to log. I keep two tasks and do not merge them into one, because a slow recognition call would then hold up the keyword search. The visibility check still comes first, so a request stored while the panel is hidden stays pending. `GetAIProductDatas` takes no arguments and returns nothing, so it can be handed over directly.

Failure behaviour stays as it is. The request is taken before the query runs, so an exception is logged with the same text as before and is not retried until something asks again. The two places on the UI side that ask for a live search, the Enter key and the text-changed handler, go through one small method. Enter still sets `ClickAIStandard` before requesting and still calls `KeyboardEnter` afterwards.

Tests should pin three things. With a recorded data service, the count call and every page call of one search carry the same category, text and spec flag, even after the box text changes. For the handoff, a request aged 499 ms is not taken, one aged 500 ms is taken exactly once, and a parked value is never taken. Finally, a newer time stored between the age check and the exchange must still be there afterwards; that interleaving is hard to force through the control, so it probably needs a small hook or a careful review.

@@ -3,10 +3,11 @@
  * the member panel and the shopping cart, and routes their events into cart and refund actions.
  * Child panels are assigned outside this class. Its Load handler, not the constructor, attaches
  * the event handlers, starts the scale driver and launches two polling tasks that refresh the AI
- * recognition panel while it is visible. Those tasks and the UI handlers share timestamp fields as
- * a debounce: a handler stamps the current time and the task runs one query once the interval has
- * passed, then parks the stamp again. _currentTextBox tracks which of the two search boxes is
- * active, and keyword queries, shortcuts and category clicks all read it.
+ * recognition panel while it is visible. Those tasks and the UI handlers share timestamps as a
+ * debounce: a handler stamps the current time, and once the interval has passed the task parks the
+ * stamp, unless a newer one has arrived, and runs one query. A live query reads its keywords once
+ * and uses them for the count and every page. _currentTextBox tracks which of the two search boxes
+ * is active, and keyword queries, shortcuts and category clicks all read it.
  */
 using ZalneVio.BusinessControls;
 using ZalneVio.CommonData;
@@ -23,6 +24,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZalneVio.CashierPlugin
@@ -50,8 +52,15 @@
         /// <summary>
         /// DateTime.MaxValue means nothing is pending. AppDateTime minus MaxValue is a large
         /// negative span, so the interval check stays false until a handler stores a real time.
-        /// </summary>
-        private DateTime _oldRefreshDateTime = DateTime.MaxValue;
+        /// The value is held as ticks, so the UI and the polling task exchange it atomically.
+        /// </summary>
+        private DateTime _oldRefreshDateTime
+        {
+            get { return new DateTime(Interlocked.Read(ref _oldRefreshTicks)); }
+            set { Interlocked.Exchange(ref _oldRefreshTicks, value.Ticks); }
+        }
+
+        private long _oldRefreshTicks = DateTime.MaxValue.Ticks;
 
         /// <summary>
         /// Debounce delay in milliseconds for the AI recognition query, compared against
@@ -63,7 +72,13 @@
         /// Pending-time stamp for the AI recognition loop. It uses the same MaxValue convention as
         /// _oldRefreshDateTime.
         /// </summary>
-        private DateTime _oldRefreshWeighAIDateTime = DateTime.MaxValue;
+        private DateTime _oldRefreshWeighAIDateTime
+        {
+            get { return new DateTime(Interlocked.Read(ref _oldRefreshWeighAITicks)); }
+            set { Interlocked.Exchange(ref _oldRefreshWeighAITicks, value.Ticks); }
+        }
+
+        private long _oldRefreshWeighAITicks = DateTime.MaxValue.Ticks;
 
         /// <summary>
         /// Becomes true only at the very end of the Load handler, after events, the scale driver
@@ -424,7 +439,7 @@
             }
 
             // The active box must be set before InitEvent and the polling tasks, because
-            // shortcuts, category clicks and the query delegates all read _currentTextBox.
+            // shortcuts, category clicks and the live query all read _currentTextBox.
             _currentTextBox = txtSearch.ContentTextBox;
 
             InitEvent();
@@ -471,141 +486,80 @@
 
             #region 单条商品选择窗口查询实时结果
 
-            // Background loop for the live keyword search in the AI panel. It ends once the
-            // control is disposed and polls every 100 ms while the panel is hidden or no query is
-            // due.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                while (!this.IsDisposed)
-                {
-                    if (panelWeighAIStandard.Visible)
-                    {
-                        // Example: text changes at time T and stamps T. A check at T+100 gives 100
-                        // < 500 and sleeps. The first check at T+500 or later runs the query. With
-                        // MaxValue stored, the difference is negative and never qualifies.
-                        if ((CommonBasicData.AppDateTime - _oldRefreshDateTime).TotalMilliseconds >= _refreshStandardListIntervalTime)
-                        {
-                            // The stamp is parked before the query, so each stamp triggers at most
-                            // one query. A query that throws is not retried until a handler stamps
-                            // again.
-                            _oldRefreshDateTime = DateTime.MaxValue;
-
-                            try
-                            {
-                                // The spec-selection setting is read once per query and shared by
-                                // both delegates below.
-                                var isSelect = CommonLocationConfigs.GetConfigData<LocationSelectConfig>("EnabledModelSpecSelect");
-
-                                // Count delegate for the panel's paging. It filters by the
-                                // category the panel passes in, the current keywords and the spec
-                                // setting.
-                                Func<ProductCategoryEntity, int> productTotalCountFunc = (category) =>
-                                {
-
-                                    // Keywords are read from _currentTextBox when the panel
-                                    // invokes the delegate, not when the delegate is built.
-                                    SelectProductKeywordInput input = new SelectProductKeywordInput()
-                                    {
-                                        Category = category,
-                                        Keywords = _currentTextBox.TextBoxText,
-                                        SelectModelSpec = isSelect.IsSelected
-                                    };
-
-                                    var totalCount = IocService.DBOperaion<IBaseDataBLL, int>(DatabaseOperationEnum.GetProductBriefInfoCountByKeywords, input);
-
-                                    return totalCount;
-                                };
-
-                                // Page delegate: startIndex and dataCount become SkipCount and
-                                // MaxResultCount. For example, startIndex 20 and dataCount 10 skip
-                                // 20 rows and return at most 10. The sort type comes from a local
-                                // config.
-                                Func<ProductCategoryEntity, int, int, List<ProductBriefInfoEntity>> searchFunc = (category, startIndex, dataCount) =>
-                                {
-                                    var config = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("SelectProductSortType");
-
-                                    // Unlike the count input, this input sets no Category.
-                                    SelectProductKeywordInput input = new SelectProductKeywordInput()
-                                    {
-                                        Keywords = _currentTextBox.TextBoxText,
-                                        SelectModelSpec = isSelect.IsSelected,
-                                        SortType = config.TypeValue,
-                                        SkipCount = startIndex,
-                                        MaxResultCount = dataCount
-                                    };
-
-                                    List<ProductBriefInfoEntity> productDatas = IocService.DBOperaion<IBaseDataBLL, List<ProductBriefInfoEntity>>(DatabaseOperationEnum.GetHotProductBriefInfoByKeywords, input);
-
-                                    return productDatas;
-                                };
-
-                                // The panel receives the keyword text with both delegates and
-                                // decides itself when to call them for the count and for each
-                                // page.
-                                panelWeighAIStandard.SetWeighAIStandardDatas(_currentTextBox.TextBoxText, productTotalCountFunc, searchFunc);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Errors are logged and the loop keeps running.
-                                LogLibrary.ErrorLoggerWrite("执行实时查询时出现错误", ex);
-                            }
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }
-            });
+            // Background loop for the live keyword search in the AI panel.
+            System.Threading.Tasks.Task.Run(() => RunPanelRefreshLoop(
+                () => TryTakeRefreshRequest(ref _oldRefreshTicks, _refreshStandardListIntervalTime),
+                RefreshLiveStandardDatas,
+                "执行实时查询时出现错误"));
 
             #endregion
 
             #region AI查询
 
-            // Second background loop with the same pattern. It runs the AI recognition query with
-            // a 200 ms debounce against its own stamp.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                while (!this.IsDisposed)
-                {
-                    if (panelWeighAIStandard.Visible)
-                    {
-                        if ((CommonBasicData.AppDateTime - _oldRefreshWeighAIDateTime).TotalMilliseconds >= _refreshWeighAIDataIntervalTime)
-                        {
-                            // Parked before the call, so each stamp produces one recognition
-                            // attempt.
-                            _oldRefreshWeighAIDateTime = DateTime.MaxValue;
-
-                            try
-                            {
-                                GetAIProductDatas();
-                            }
-                            catch (Exception ex)
-                            {
-                                LogLibrary.ErrorLoggerWrite("AI查询时出现异常", ex);
-                            }
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }
-            });
+            // The recognition query has its own loop and stamp, so a slow recognition does not
+            // hold up the keyword search.
+            System.Threading.Tasks.Task.Run(() => RunPanelRefreshLoop(
+                () => TryTakeRefreshRequest(ref _oldRefreshWeighAITicks, _refreshWeighAIDataIntervalTime),
+                GetAIProductDatas,
+                "AI查询时出现异常"));
 
             #endregion
 
             // Marks the end of Load, after both polling tasks have been started.
             _loadCompalted = true;
         }
+
+        #region AI面板轮询刷新
+
+        /// <summary>
+        /// Runs one kind of AI panel refresh until the control is disposed. It polls every 100 ms
+        /// while the panel is hidden or no request is due.
+        /// </summary>
+        private void RunPanelRefreshLoop(Func<bool> takeRequest, Action refresh, string errorMessage)
+        {
+            while (!this.IsDisposed)
+            {
+                // Visibility is checked first, so a request made for a hidden panel stays pending.
+                if (!panelWeighAIStandard.Visible || !takeRequest())
+                {
+                    Thread.Sleep(100);
+
+                    continue;
+                }
+
+                try
+                {
+                    refresh();
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged and the loop keeps running. The request is already taken,
+                    // so a failed refresh is not retried until a handler stamps again.
+                    LogLibrary.ErrorLoggerWrite(errorMessage, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request once it is at least intervalTime milliseconds old. Returns
+        /// false when nothing is due or when a newer stamp arrived during the check.
+        /// </summary>
+        private static bool TryTakeRefreshRequest(ref long requestTicks, long intervalTime)
+        {
+            long pendingTicks = Interlocked.Read(ref requestTicks);
+
+            // With MaxValue stored, the difference is negative and never qualifies.
+            if ((CommonBasicData.AppDateTime - new DateTime(pendingTicks)).TotalMilliseconds < intervalTime)
+            {
+                return false;
+            }
+
+            // Parks the stamp only if it is still the one checked above. A newer stamp is kept and
+            // waits for its own interval.
+            return Interlocked.CompareExchange(ref requestTicks, DateTime.MaxValue.Ticks, pendingTicks) == pendingTicks;
+        }
+
+        #endregion
 
         #region 会员/常购商品/快捷分类按钮事件
 
@@ -741,7 +695,7 @@
                     if (panelWeighAIStandard.Visible)
                     {
                         panelWeighAIStandard.ClickAIStandard = true;
-                        _oldRefreshDateTime = CommonBasicData.AppDateTime;
+                        RequestLiveStandardRefresh();
                     }
 
                     KeyboardEnter();
@@ -832,8 +786,62 @@
             if (panelWeighAIStandard.Visible)
             {
                 panelWeighAIStandard.Keywords = (sender as TextBoxEx).TextBoxText;
-                _oldRefreshDateTime = CommonBasicData.AppDateTime;
-            }
+                RequestLiveStandardRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a live query. A further call before it is due restarts the delay.
+        /// </summary>
+        private void RequestLiveStandardRefresh()
+        {
+            _oldRefreshDateTime = CommonBasicData.AppDateTime;
+        }
+
+        /// <summary>
+        /// Hands the AI panel a new live query. Keywords and spec setting are read once here, so
+        /// the count and every page describe the same search even if the text changes later.
+        /// </summary>
+        private void RefreshLiveStandardDatas()
+        {
+            string keywords = _currentTextBox.TextBoxText;
+            bool selectModelSpec = CommonLocationConfigs.GetConfigData<LocationSelectConfig>("EnabledModelSpecSelect").IsSelected;
+
+            Func<ProductCategoryEntity, int> productTotalCountFunc = (category) =>
+            {
+                SelectProductKeywordInput input = CreateLiveStandardInput(category, keywords, selectModelSpec);
+
+                return IocService.DBOperaion<IBaseDataBLL, int>(DatabaseOperationEnum.GetProductBriefInfoCountByKeywords, input);
+            };
+
+            // Example: startIndex 20 and dataCount 10 skip 20 rows and return at most 10. The sort
+            // type is read for each page, because it does not affect which products match.
+            Func<ProductCategoryEntity, int, int, List<ProductBriefInfoEntity>> searchFunc = (category, startIndex, dataCount) =>
+            {
+                var config = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("SelectProductSortType");
+
+                SelectProductKeywordInput input = CreateLiveStandardInput(category, keywords, selectModelSpec);
+                input.SortType = config.TypeValue;
+                input.SkipCount = startIndex;
+                input.MaxResultCount = dataCount;
+
+                return IocService.DBOperaion<IBaseDataBLL, List<ProductBriefInfoEntity>>(DatabaseOperationEnum.GetHotProductBriefInfoByKeywords, input);
+            };
+
+            panelWeighAIStandard.SetWeighAIStandardDatas(keywords, productTotalCountFunc, searchFunc);
+        }
+
+        /// <summary>
+        /// Builds the filters shared by the count and the pages of a live query.
+        /// </summary>
+        private static SelectProductKeywordInput CreateLiveStandardInput(ProductCategoryEntity category, string keywords, bool selectModelSpec)
+        {
+            return new SelectProductKeywordInput()
+            {
+                Category = category,
+                Keywords = keywords,
+                SelectModelSpec = selectModelSpec
+            };
         }
 
         #endregion
